In the rename dialog, once the user has typed over the suggested new name there is no dependable way back to it short of cancelling and starting again. Pressing F5 should bring back the name the dialog opened with, ready to be typed over.

The dialog fills `_textBoxNewName` once, in `Initialize`, and keeps no record of what it put there. If the proposal is blank, the current name goes in and is selected; otherwise the proposal itself is presumably what stands in the box. After the user types over it, the starting text exists nowhere in the dialog, unless it equals the current name, which still stands in `_textBoxCurrentName`. The text box's own undo is a poor substitute, because it is limited and does not aim at the starting name.

I remember the starting name in a field and let F5 put it back. The value is read from the text box after the blank case is handled, not taken from the `stNewName` argument, since for a blank proposal that argument would empty the box. I catch the key in `ProcessCmdKey`, so it works whichever control in the dialog has the focus and needs no extra control or layout. Only plain F5 is taken; every other key combination goes on to the base class.

Take a current name `xStart` and a proposal `xStart_1`. The user types `foo` and presses F5: today the box still holds `foo`, afterwards it holds `xStart_1`, selected. With an empty proposal the dialog opens on `xStart`, and F5 returns to `xStart`, not to an empty box. Restoring a different text raises the text box's change event, whose handler refreshes the UI, so an error shown for `foo` should not linger. If the text is already the starting one, the name stays as it is and is merely selected.

The signature of `Initialize` stays, and `NewName` still returns the box's text. A rename operation that compares `NewName` with its own proposal after OK therefore sees no difference once the proposal is restored. A test should pin down both openings, the selection after F5, and the OK button recovering after a rejected name. The shortcut has no on-screen hint, so the help topic probably deserves a sentence about it.

@@ -17,6 +17,11 @@
         /// Returns error message, if name is not valid.
         /// </summary>
         private System.Func<string, string> _nameChecker;
+
+        /// <summary>
+        /// The new name, with which the dialog was opened. Can be restored with F5.
+        /// </summary>
+        private string _stInitialName = string.Empty;
         
         /// <summary>
         /// Creates new dialog.
@@ -50,6 +55,7 @@
                 _textBoxNewName.Text = stCurrentName;
                 _textBoxNewName.SelectAll();
             }
+            _stInitialName = _textBoxNewName.Text;
             CheckName();
         }
 
@@ -57,6 +63,22 @@
         /// The (new) name, which should be set for the underlying variable.
         /// </summary>
         public string NewName { get { return _textBoxNewName.Text; } }
+
+        /// <summary>
+        /// Handles F5: Restores the new name, with which the dialog was opened.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A changed text raises TextChanged, which checks the restored name.
+                _textBoxNewName.Text = _stInitialName;
+                _textBoxNewName.Focus();
+                _textBoxNewName.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Called, when new name is manually changed by user. Updates UI.
